The results panel drops the final score and coin count into their labels in a single frame. The coin reward from a finished reward video does the same: the number simply changes. DOTween is already imported here but nothing uses it. The panel should count the score and coins up from zero when it opens. A reward video should count the coins from the old amount to the multiplied one, with a short punch. Each label must still end on exactly the text it shows today, even when the player leaves or replays before the count finishes.

When the results panel is enabled, `OnEnable` writes `gameplayScript.score.ToString()` into `scoreText` and `gameplayScript.coinsCollected.ToString()` into `coinsText` straight away. It then builds the screenshot sprite and picks the share button. `RewardVideo` credits the stored coins with the extra share, multiplies `coinsCollected` by `coinsMultiplier`, and overwrites `coinsText` with the new number. Nothing on this screen moves. The file already has `using DG.Tweening;`, so a count-up is the obvious gap to fill, and it needs no new dependency.

The outcome I want is simple to state. On enable, the score counts from 0 to its final value and the coins do the same. When a reward video completes, the coins count from the pre-reward amount to the multiplied one and the label gives a small scale punch so the bonus is noticed. One rule outweighs the animation: the text each label ends on must be exactly the string the current code writes. I do not want a new kind of rounding or formatting to appear because of a tween.

The counters run on a whole-number tween through `DOTween.To` with an int getter and setter. The score and coin fields are probably whole numbers already; coins certainly behave like an int, since they are multiplied by an int factor and added to `GameDataScript.Coins`. I still cast both to int for the tween target, so the helper compiles whatever the exact field type is. The final text is not the tweened value, though. The helper takes the final string separately and writes it in `OnComplete`, and I pass `score.ToString()` and `coinsCollected.ToString()` exactly as today. Whatever the field type turns out to be, the resting text cannot differ from the current behaviour.

I write one private helper that takes the label, a start value, an end value and the final string, and returns the tween. It first sets the label to the start value, then tweens a local int with an `OutQuad` ease. It refreshes the label text on every step and writes the final string on completion. If the duration is zero or negative, or if start equals end, it writes the final string at once and returns null. That way a zero-coin run does not spin up a pointless tween, and setting the duration to 0 in the inspector restores the old instant behaviour. The duration is a public serialized field with a default of one second, matching the public fields the panel already exposes.

I call `SetUpdate(true)` so the counters run on unscaled time. Game-over screens often pause `Time.timeScale`, and if gameplay probably does that here, a scaled tween would freeze at 0 and the results would never appear. Unscaled time costs nothing when the game is not paused. The punch tween on `coinsText.transform` gets the same treatment.

Lifetime is the part that needs care. The panel is switched off by `ReturnToMainScreen` and by `Replay`, and the scene code wires both to buttons, so a player can easily tap Replay while the numbers are still climbing. A tween that outlives the panel would keep writing into hidden labels. Worse, the next `OnEnable` would start a second counter on the same label while the first still runs, and the two would fight. So `OnDisable`, which already removes the reward subscription, also finishes both counters with `Kill(true)`. That completes the tween and fires `OnComplete`, so the label rests on its final text. It also calls `DOKill(true)` on the coin label's transform, so an interrupted punch leaves the scale at its original value instead of mid-wobble.

The `IsActive()` check before killing matters. DOTween auto-kills a tween when it finishes, and killing a dead tween is at best noise, so the stop helper only acts on a live tween and tolerates null. After finishing, I clear both references so stale handles are never reused.

`Replay` has a subtlety. It calls `gameplayScript.InitGame()` before deactivating the panel, and `InitGame` probably resets the score and coins. If the completion callback read the fields again at that moment, it would write the reset values. Because the final strings are captured when the counters start, completing them in `OnDisable` after `InitGame` still lands on the run's real results. I leave a comment at that call so nobody later "simplifies" the helper to re-read `gameplayScript`. The comment in `ReturnToMainScreen` says deactivation only drops the reward subscription. That becomes incomplete, so I extend it to mention the counters.

In `RewardVideo`, the coin count from `OnEnable` may still be running when the reward arrives. I record the pre-multiplication amount before touching `coinsCollected`. Then I stop the running coin counter, which lets it finish on the old final text for a moment, and clear any punch still in progress on the transform. After that I start a new counter from the old amount to the multiplied amount with the multiplied amount's string as final text, followed by a punch. The score counter is left alone; it has nothing to do with the reward. The stored-coin arithmetic, `CheckForHomeIndicator`, hiding `rewardPromo` and `GDEDataManager.Save()` all stay as they are and in the same order. The numbers saved are exactly today's.

I considered two alternatives. One is to animate with a coroutine and `Time.unscaledDeltaTime`, since the class is a `MonoBehaviour` with an empty `Update`. But the tween library is already imported, and it gives easing, completion and safe killing for free. Doing the same by hand would mean tracking coroutine handles and writing my own "finish now" path. The other is to animate only the coins, since the reward is what changes at runtime. But the score is the headline number, and a panel where one figure counts and the other pops in looks broken.

A worked example: a run ends with a score of 37 and 10 coins. Today both labels show "37" and "10" in the first frame. With the change, the score label reads "0" and climbs to "37" over one second while the coins climb from "0" to "10", ending on "37" and "10". If the reward video then completes, today the stored coins rise by 10·3 − 10 = 20 and the label jumps to "30". With the change, the stored coins still rise by 20 and the saved value is identical, but the label counts from "10" to "30" and punches. If the player hits Replay half a second into the first count, both labels are completed to "37" and "10" before the panel hides. `InitGame` having already reset the fields does not alter those strings.

Second example: a run with 0 coins. Start and end are both 0, so the helper writes "0" immediately and returns null. A reward video then computes 0·3 − 0 = 0 extra coins, and again no tween runs. The label simply stays "0", and only the punch plays. Nothing breaks on the null handle, because the stop helper checks for it.

A test for this should pin down a few things. After the counters complete, `scoreText.text` and `coinsText.text` must equal the field `ToString()` values, both for a fresh enable and after `RewardVideo`. Disabling the panel mid-count must leave both labels on their final strings and the coin label's scale at its original value. Enabling, disabling and re-enabling must never leave two tweens running on one label. And `GameDataScript.Coins` after a reward must be unchanged from what the current code produces.

@@ -18,6 +18,13 @@
     /// displays 30.
     /// </summary>
     private int coinsMultiplier = 3;
+    /// <summary>
+    /// Seconds the score and coin labels take to count up to their final values. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float counterDuration = 1f;
+    private Tweener scoreCounter;
+    private Tweener coinsCounter;
     public GameplayMasterScript gameplayScript;
     public GameObject gamestage;
     public GameObject menustage;
@@ -45,8 +52,9 @@
         AdStageScript.onRewardVideoCompleted += RewardVideo;
         
 
-        scoreText.text = gameplayScript.score.ToString();
-        coinsText.text = gameplayScript.coinsCollected.ToString();
+        // Both labels count up from zero and always end on exactly the text of the final value.
+        scoreCounter = AnimateCounter(scoreText, 0, (int)gameplayScript.score, gameplayScript.score.ToString());
+        coinsCounter = AnimateCounter(coinsText, 0, (int)gameplayScript.coinsCollected, gameplayScript.coinsCollected.ToString());
 
         // Builds the results image from gameplayScript.mapScreen, so that texture has to exist
         // before the panel is enabled.
@@ -76,6 +84,9 @@
     public void OnDisable()
     {
         AdStageScript.onRewardVideoCompleted -= RewardVideo;
+        // Finish any running count so the labels rest on their final texts and no tween outlives
+        // the panel.
+        FinishCounters();
     }
 
     private void CheckForHomeIndicator()
@@ -95,9 +106,15 @@
 
     public void RewardVideo()
     {
+        int coinsBefore = (int)gameplayScript.coinsCollected;
         GameDataScript.Coins += gameplayScript.coinsCollected * coinsMultiplier - gameplayScript.coinsCollected;
         gameplayScript.coinsCollected *= coinsMultiplier;
-        coinsText.text = gameplayScript.coinsCollected.ToString();
+        // A coin count still running from OnEnable is finished first; the label then counts from
+        // the old amount up to the multiplied one and gives a short punch.
+        StopCounter(coinsCounter);
+        coinsText.transform.DOKill(true);
+        coinsCounter = AnimateCounter(coinsText, coinsBefore, (int)gameplayScript.coinsCollected, gameplayScript.coinsCollected.ToString());
+        coinsText.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 6, 0.5f).SetUpdate(true);
         CheckForHomeIndicator();
         // Hides the promo once the extra coins are credited, then persists the new coin total.
         rewardPromo.SetActive(false);
@@ -115,12 +132,15 @@
 		menustage.SetActive (true);
 		gamestage.SetActive (false);
 
-		// Deactivating this object triggers OnDisable, which drops the reward video subscription.
+		// Deactivating this object triggers OnDisable, which drops the reward video subscription
+		// and finishes any running score or coin count.
 		gameObject.SetActive(false);
 	}
 
 	public void Replay()
 	{
+		// The counters hold their own copies of the final texts, so resetting the game before the
+		// panel is deactivated does not change what the labels end on.
 		gameplayScript.InitGame();
 		gameObject.SetActive(false);
 	}
@@ -132,6 +152,45 @@
         Rect rec = new Rect(0, 0, screenshot.width, screenshot.height);
         // The sprite spans the whole texture with a centred pivot at 100 pixels per unit.
         ScreenshotGo.GetComponent<Image> ().sprite = Sprite.Create (screenshot, rec, new Vector2 (0.5f, 0.5f), 100);
+    }
+
+    /// <summary>
+    /// Counts label from "from" to "to" over counterDuration seconds on unscaled time, then shows
+    /// finalText. Returns null and sets finalText straight away when there is nothing to count.
+    /// </summary>
+    private Tweener AnimateCounter(TextMeshProUGUI label, int from, int to, string finalText)
+    {
+        if (counterDuration <= 0f || from == to)
+        {
+            label.text = finalText;
+            return null;
+        }
+
+        int shown = from;
+        label.text = from.ToString();
+        return DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, to, counterDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => label.text = finalText);
+    }
+
+    private static void StopCounter(Tweener counter)
+    {
+        // Completing fires OnComplete, so the label is left on its final text.
+        if (counter != null && counter.IsActive())
+        {
+            counter.Kill(true);
+        }
+    }
+
+    private void FinishCounters()
+    {
+        StopCounter(scoreCounter);
+        StopCounter(coinsCounter);
+        scoreCounter = null;
+        coinsCounter = null;
+        // Completes an interrupted punch so the coin label keeps its original scale.
+        coinsText.transform.DOKill(true);
     }
 
     public void ShareScreenShot()
